Order snapshots are saved with a type that says at which point they were taken, but nothing can read one back by that type. A caller can only ask for an order's snapshot by order id, so the type recorded at save time is lost to readers. We want to fetch the most recent snapshot of a given order and type, both as raw XML and as the deserialized object. When there is none, or the stored one is empty, the object form should give null and the XML form an empty string. Existing lookups by order id must behave as before.

The write side and the read side of snapshots do not match. SaveSnap takes a typeId and puts it in the TimePoint column, with the given time going to RecordTime, so each row says which point in the order's life it describes. On the read side, GetLatest takes nothing but an order id and hands that same id to GetSnapshotXml. There is no argument through which a caller can say which type it wants, so the distinction SaveSnap records cannot be used by anyone going through this class.

The natural form for the missing lookup is an overload beside each existing reader, with typeId as a second argument. GetLatest(orderId, typeId) then returns a Snapshot and GetSnapshotXml(orderId, typeId) returns the text. I prefer this to an optional parameter on the present methods, because a default value would need a sentinel integer meaning "any type", and I have no evidence that any particular number is free. Overloads also leave every existing call bound to exactly the method it uses today.

Which row counts as the right one needs a rule, since the same order may well be saved several times under one type. GetLatest already suggests the answer by its name, and RecordTime is the column that orders the rows. The query therefore matches on FormCode and TimePoint, sorts by RecordTime descending and takes the top row. If two rows share the same RecordTime, either may win; I accept that, since I know of no other column to break the tie with.

The connection matters more than it first appears. The opening comment says SaveSnap writes through orderConnString while most reads use connString. Those two may point at different databases, or at a primary and a copy of it. A lookup meant to return what SaveSnap stored should go to the place SaveSnap wrote to, so the new read uses orderConnString. That makes the comment's sentence about the other reads untrue, and I have to correct it together with the code. The query names OrderSnapshot, which has to be the same table that SaveSnap fills.

Absence needs a deliberate answer. The one-argument GetLatest ends in an InvalidOperationException when the XML is an empty string, because the deserializer has no document to read. For a lookup by type, finding nothing is an ordinary result: many orders will probably never reach some of the points. So GetLatest with a typeId returns null in that case, and its XML counterpart returns an empty string. I leave the exception of the existing method alone, since callers may depend on it.

An empty stored snapshot is the subtler variant. SaveSnap turns a null xml into an empty string, so a matching row can exist and still hold nothing to deserialize. The check in GetLatest is on the length of the text and not on whether a row was found, which covers both situations with one test. I do not skip back to an earlier non-empty row: if the newest save of that type was empty, reporting older content as the latest would be misleading. XML that is present but malformed still throws, exactly as it does in the lookup by order id.

Take order "9001" with SaveSnap called for typeId 2, a time of 1 December 2026 and a null xml, which is a call the tests already make. At present a caller wanting that type can only write GetLatest("9001"), and the 2 has nowhere to go. With the overload, GetLatest("9001", 2) finds the row, reads an empty string and returns null. If the same type is saved again a day later with "<SS></SS>", the RecordTime ordering puts that row first, GetSnapshotXml("9001", 2) returns that text, and GetLatest("9001", 2) returns a Snapshot whose OrderId is "9001" and whose Content is filled.

Both GetLatest forms need the same steps once they have the text: set OrderId, run the XmlSerializer for SS, assign Content. Copying that block would invite the two to drift, so I move it into a private static helper that takes the order id and the XML. The one-argument method then only fetches its text and passes it along, and an empty string still reaches the deserializer there and still throws.

One assumption deserves checking: that the XML handed to SaveSnap has the same SS shape that the lookup by order id reads. It probably does, but if some type stores a different document, the raw XML overload remains usable for it while the object form throws.

Tests should pin down the choice of the newest of two rows of one type, that a row of another type is ignored, null for a type never saved, and null after a save with null xml. The present expectations, GetSnapshotXml("9001") giving "<SS></SS>" and GetLatest("9001") giving a snapshot, should pass untouched.

@@ -6,8 +6,9 @@
  * output parameter. It then adds the detail lines, an optional promotion price, the suit rows and
  * a log entry, since each of these steps keys on that id. Every method stores its command text in
  * the inherited sql field before running it, so that field only reflects the latest call. Writes
- * use base.CurrentConnection, except SaveSnap, which uses orderConnString. GetOriginalOrder also
- * reads through CurrentConnection, while the other reads and the rule check use connString.
+ * use base.CurrentConnection, except SaveSnap, which uses orderConnString. The snapshot lookup by
+ * type reads from orderConnString too, so that it sees what SaveSnap wrote. GetOriginalOrder reads
+ * through CurrentConnection, while the other reads and the rule check use connString.
  */
 namespace Selnotec.ERP.DAL.AfterSales
 {
@@ -39,6 +40,10 @@
         private const string GetOrigOrderSql = "if exists(select 0 from OrderForm(nolock) where FormCode=@FormCode and OrigOrder>0) \r\n\tselect FormCode,PostTime from OrderForm (nolock) where FormCode=(select OrigOrder from OrderForm(nolock) where FormCode=@FormCode);\r\nelse\r\n\tselect FormCode,PostTime from OrderForm (nolock) where FormCode=@FormCode;\r\n";
         private const string AddOrderSuitSql = "INSERT INTO OrderSuit(FormCode,SuitRowNo,SuitCode,SuitName,VPrice,Price)\r\nSELECT top 1 @FormCode{0},@SuitRowNo{0},SuitCode,SuitName,@VPrice{0},@Price{0} \r\nFROM OrderSuit where FormCode=@OrigFormCode{0} and SuitCode=@SuitCode{0};";
         private const string SavePriceSql = "INSERT INTO OrderPrices(FormCode,PriceTypeId,Amount)\r\nVALUES(@FormCode,@PriceTypeId,@Amount);";
+        /// <summary>
+        /// Picks the newest snapshot by RecordTime among those an order has for one TimePoint.
+        /// </summary>
+        private const string GetSnapshotByTypeSql = "SELECT TOP 1 Snapshot FROM OrderSnapshot\r\nWHERE FormCode=@FormCode AND TimePoint=@TimePoint\r\nORDER BY RecordTime DESC;";
 
         /// <summary>
         /// Asks ProcCanApplyNewAfterSales whether the new after-sales rule applies to the order.
@@ -351,11 +356,31 @@
         /// </summary>
         public Snapshot GetLatest(string orderId)
         {
+            return DeserializeSnapshot(orderId, this.GetSnapshotXml(orderId));
+        }
+
+        /// <summary>
+        /// Returns the newest snapshot that SaveSnap stored for the order under typeId. The result
+        /// is null when there is no such snapshot or when the newest one was stored empty; an
+        /// older snapshot is not used in its place.
+        /// </summary>
+        public Snapshot GetLatest(string orderId, int typeId)
+        {
+            string xml = this.GetSnapshotXml(orderId, typeId);
+            return (xml.Length > 0) ? DeserializeSnapshot(orderId, xml) : null;
+        }
+
+        /// <summary>
+        /// Turns snapshot XML into a Snapshot for the order. Empty or malformed XML makes
+        /// XmlSerializer.Deserialize throw InvalidOperationException.
+        /// </summary>
+        private static Snapshot DeserializeSnapshot(string orderId, string xml)
+        {
             Snapshot snap = new Snapshot {
                 OrderId = orderId
             };
             XmlSerializer serializer = new XmlSerializer(typeof(SS));
-            using (TextReader reader = new StringReader(this.GetSnapshotXml(orderId)))
+            using (TextReader reader = new StringReader(xml))
             {
                 snap.Content = (SS) serializer.Deserialize(reader);
             }
@@ -380,6 +405,27 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads back the newest XML that SaveSnap stored for the order under typeId, through the
+        /// same orderConnString. No matching row gives an empty string.
+        /// </summary>
+        public string GetSnapshotXml(string orderId, int typeId)
+        {
+            this.sql = GetSnapshotByTypeSql;
+            SqlParameter[] commandParameters = new SqlParameter[] {
+                new SqlParameter("@FormCode", (object)orderId ?? DBNull.Value),
+                new SqlParameter("@TimePoint", typeId)
+            };
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(orderConnString, CommandType.Text, this.sql, commandParameters))
+            {
+                if (reader.Read())
+                {
+                    return reader[0].ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -432,7 +478,8 @@
         /// <summary>
         /// Inserts one snapshot row through orderConnString. typeId goes to the TimePoint column
         /// and time to RecordTime, and a null xml is stored as an empty string. Returns true when
-        /// at least one row was inserted.
+        /// at least one row was inserted. GetLatest with the same typeId reads the newest such row
+        /// back, and gives null if that row was stored empty.
         /// </summary>
         public bool SaveSnap(string orderId, int typeId, DateTime time, int status, string xml)
         {
